Headings in RHB_Gruplar that have no usable GrupNo (NULL, zero or negative) fall outside the heading editor's bulk steps. BaslikTamamla adds a blank heading beside them, FazlaBaslikSil never removes them, and the definition ends up with more headings than the wanted count.

Both steps should first give such headings the lowest free numbers, those with text first, keeping their ID and GrupBilgisi. BaslikTamamla should still return only the headings it inserts. FazlaBaslikSil should delete any that land above the wanted count and include them in both of its figures. Results for properly numbered headings must not change.

The two bulk steps treat GrupNo as the only thing that places a heading. BaslikTamamla walks the numbers from 1 to @ElemanSayisi and inserts a row for each missing one, and FazlaBaslikSil works on rows where GrupNo > @ElemanSayisi. A row whose GrupNo is NULL satisfies neither an equality nor a greater-than comparison in SQL, and a row numbered zero or below is outside both ranges. Such a heading is therefore never recognised as filling a gap and never treated as surplus.

Such rows are a realistic case, because save sends only GrupID and GrupTanimID to its procedure. Whether the procedure assigns a GrupNo on its own still has to be checked, but nothing on the C# side supplies one. The editing page does call save for single headings, so a definition can probably hold headings without a number next to numbered ones.

Take a definition with headings 1 and 2, plus one heading with text and a NULL GrupNo, and call BaslikTamamla with 3. Today number 3 looks missing, so a blank row is inserted, the method returns 1 and the definition holds four rows. With the new batch the unnumbered heading becomes number 3 before the walk starts, nothing is inserted, the method returns 0 and there are three rows. The user's text ends up in the slot that would otherwise have been filled with a blank heading.

Now take headings 1, 2 and 3 plus an unnumbered one with text, and call FazlaBaslikSil with 3. Today no row has a GrupNo above 3, so the result is {0, 0} and the fourth heading stays. With the new batch it receives number 4, the existing count sees it as a heading with text, the existing delete removes it, and the result is {1, 1}. That is a real deletion of text, but it is the same outcome a heading already numbered 4 gets today, and the second figure tells the caller about it.

The simplest alternative is to widen the delete condition so that it also matches a NULL GrupNo. I reject that because FazlaBaslikSil would then throw away an unnumbered heading even while a number within the limit is free, for example when only headings 1 and 2 exist and the wanted count is 3. Numbering first means a heading is lost only when there is no room for it. Numbering only inside BaslikTamamla is not enough either: if FazlaBaslikSil ran first, it would miss the unnumbered rows, and BaslikTamamla could then push some of them above the count with nothing left to remove them.

So the numbering is one piece of SQL, held in a constant and placed at the start of both batches. This way the two methods share the same rule, and the order in which they run does not matter. It needs only the @GrupTanimID parameter, and its own variable @BosNo does not clash with @No, @Eklenen, @Dolu or @Silinen. It returns no result set, so the batch's final SELECT remains the first table that the C# code reads.

The loop runs while the definition still has a heading without a usable number. At each step it checks whether @BosNo is taken. If it is free, one unnumbered heading receives it, and @BosNo moves on in either case. Every free number uses up one waiting heading, so the loop ends. When all headings already have positive numbers, the loop body never runs, and both methods behave as they do now. A grupTanimID that matches no rows also leaves the loop at once.

When there are fewer free numbers than waiting headings, the order matters, because the last ones can land above the limit and be deleted. I put headings with non-blank GrupBilgisi first, using the same trimming test that the Dolu count uses, so a blank heading is given up before one with text. GrupID breaks ties only to make the outcome repeatable. It says nothing about the order in which the user created the headings, and I know of no better column for that.

The early return for a count of zero or less in BaslikTamamla stays ahead of the batch, so such a call still touches nothing. Two headings that share the same positive number are a separate problem, and I leave them alone because choosing which one to renumber would be a guess. The comments on both batches and the summary at the top need to mention the numbering, since a reader would otherwise expect these methods never to change an existing GrupNo.

A test should set up the two definitions above and check the return values, the row count and that the GrupID and text survive under number 3. It should also cover a GrupNo of 0, a blank and a filled unnumbered heading competing for one free number, and both call orders. The existing expectations for numbered headings, a fill up to 3 that returns 1 and a cut to 2 that returns {1, 0}, should pass unchanged.

@@ -4,8 +4,10 @@
  * those names to the base class. The heading editor's bulk steps are inline parameterised SQL
  * batches on RHB_Gruplar. BaslikSayisi reports how many headings exist, BaslikTamamla fills the
  * gaps up to a wanted count, and FazlaBaslikSil removes any above it, so after both have run,
- * numbers 1 to N all exist and none above N remain. Every query result is read from the first row
- * of the first table, and an empty result counts as zero.
+ * numbers 1 to N all exist and none above N remain. Both first give a number to the headings that
+ * have no usable GrupNo (NULL, zero or negative), so those headings fill gaps or count as surplus
+ * like any other. Every query result is read from the first row of the first table, and an empty
+ * result counts as zero.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -40,13 +42,39 @@
         private const string PROCEDURE_DELETE = "PRC_RHB_Gruplar_Delete";
         private const string PROCEDURE_FINDGRUPLAR = "PRC_RHB_Gruplar_FindGruplar";
         private const string PROCEDURE_SAVEXML = "PRC_RHB_Gruplar_SaveXML";
+
+        /// <summary>
+        /// Opening part of the bulk batches. It gives the lowest free numbers to the headings of
+        /// @GrupTanimID whose GrupNo is NULL, zero or negative, and changes no other column.
+        /// Headings with text are numbered before blank ones, so that a blank heading is the first
+        /// to land above the wanted count. GrupID only makes the order repeatable. It returns no
+        /// result set, and it does nothing when every heading already has a positive number.
+        /// </summary>
+        private const string SQL_NUMARASIZLARI_NUMARALA =
+            "DECLARE @BosNo INT = 1; "
+            + "WHILE EXISTS (SELECT 1 FROM RHB_Gruplar "
+            + "              WHERE GrupTanimID = @GrupTanimID AND ISNULL(GrupNo, 0) <= 0) "
+            + "BEGIN "
+            + "  IF NOT EXISTS (SELECT 1 FROM RHB_Gruplar "
+            + "                 WHERE GrupTanimID = @GrupTanimID AND GrupNo = @BosNo) "
+            + "  BEGIN "
+            + "    UPDATE S SET GrupNo = @BosNo "
+            + "    FROM (SELECT TOP (1) GrupNo FROM RHB_Gruplar "
+            + "          WHERE GrupTanimID = @GrupTanimID AND ISNULL(GrupNo, 0) <= 0 "
+            + "          ORDER BY CASE WHEN LTRIM(RTRIM(ISNULL(GrupBilgisi, ''))) <> '' "
+            + "                        THEN 0 ELSE 1 END, GrupID) AS S; "
+            + "  END "
+            + "  SET @BosNo = @BosNo + 1; "
+            + "END ";
         #endregion
 
         #region METHODS
         /// <summary>
         /// Saves one heading through PRC_RHB_Gruplar_Save inside the caller's transaction and
         /// returns the key the procedure leaves in the GrupID parameter. Only GrupID and
-        /// GrupTanimID are sent to the procedure.
+        /// GrupTanimID are sent to the procedure. No GrupNo is sent, so unless the procedure
+        /// assigns one, the heading has no number until BaslikTamamla or FazlaBaslikSil gives it
+        /// one.
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -153,8 +181,12 @@
             // their ID and GrupBilgisi. For example, with ElemanSayisi 5 and headings 1, 2 and 4
             // present, it inserts 3 and 5 and returns 2. Headings numbered above the count are
             // left alone.
+            // Headings without a usable number are numbered before the walk and are not counted as
+            // inserts. With one such heading added to the example, it becomes number 3, only 5 is
+            // inserted and the result is 1. Those that find no gap get numbers above the count.
             DbCommand dbCommand = GetSqlStringCommand(
-                "DECLARE @No INT = 1; DECLARE @Eklenen INT = 0; "
+                SQL_NUMARASIZLARI_NUMARALA
+                + "DECLARE @No INT = 1; DECLARE @Eklenen INT = 0; "
                 + "WHILE @No <= @ElemanSayisi "
                 + "BEGIN "
                 + "  IF NOT EXISTS (SELECT 1 FROM RHB_Gruplar "
@@ -188,8 +220,12 @@
             // must run before the DELETE, because those rows are gone afterwards. @@ROWCOUNT is
             // read directly after the DELETE so it holds the delete count. With ElemanSayisi 3 and
             // headings 1 to 6 where only 5 has text, the result is Silinen 3 and Dolu 1.
+            // Headings without a usable number are numbered first, so one is deleted only when no
+            // number up to the limit is free for it. With ElemanSayisi 3, headings 1 to 3 and an
+            // unnumbered one with text, that one becomes 4 and the result is Silinen 1 and Dolu 1.
             DbCommand dbCommand = GetSqlStringCommand(
-                "DECLARE @Dolu INT, @Silinen INT; "
+                SQL_NUMARASIZLARI_NUMARALA
+                + "DECLARE @Dolu INT, @Silinen INT; "
                 + "SELECT @Dolu = COUNT(*) FROM RHB_Gruplar "
                 + " WHERE GrupTanimID = @GrupTanimID AND GrupNo > @ElemanSayisi "
                 + "   AND LTRIM(RTRIM(ISNULL(GrupBilgisi, ''))) <> ''; "
